The neighbouring registry entries OpenCount, OnceAtDay and LastUpdateTime each spell out the same unsynced, int-typed settings in full, so only the PrefsTypes value tells them apart. That repetition hides the one meaningful difference and makes a copy-paste slip easy to miss. State the shared settings once for these three. Field names, types, sync flags and storage kinds must stay exactly as they are.

OpenCount, OnceAtDay and LastUpdateTime sit next to each other and are built from the same object initializer three times over. Each sets NeedSync to false and ReturnType to PrefsReturnType.Int, and only Type changes. That is six lines per entry to carry one piece of information. The cost is in reading and copying: if a pasted block keeps the previous Type, or a flag is flipped by accident, it looks almost the same as its neighbours. The values themselves are right today, so this is purely about stating the common part once.

I want a small private static method, UnsyncedInt, that takes the PrefsTypes value and returns a PrefsData with the two shared settings filled in. Each of the three fields then becomes a single line naming its type. I considered a constructor taking all three values, but a bare false at the call site says less than the named property does now, and declaring one would also take away the implicit parameterless constructor that initializers such as the one on NewUpdateQ use. A method whose name carries both the sync choice and the storage kind avoids both problems. I keep the scope to this run, because NewUpdateQ right after it is synced and its initializer still says something specific.

The fields have to stay public static readonly PrefsData with their present names. Other code may refer to them, and the registry is probably gathered by reflection over public static fields, so turning them into properties would risk dropping them. The helper is a private method, not a field, so such a scan has no reason to pick it up. Initialisation order is safe as well: the helper reads no static state, only its argument and constants, so it can run at any point while the class's static fields are being set up. The declarations also keep their relative order, and every call creates a separate object, so no two entries share an instance.

Taking OpenCount as an example, its ToString gives "NeedSync:False\nType:OpenCount\nReturnType:Int\n" under the present initializer. With the helper, the same three members receive the same values, so the text is identical. LastUpdateTime likewise yields "NeedSync:False\nType:LastUpdateTime\nReturnType:Int\n" both ways. PrefsManager asks GetPrefsReturnType for the storage kind, and LoadUserSaveSingleton and SocialNetworkingManager work from GetSyncList; since neither the kind nor the flag moves, none of them should notice anything.

A test should pin the three entries individually: Type equals the matching PrefsTypes member, NeedSync is false and ReturnType is Int. It is also worth asserting that GetPrefsReturnType answers Int for each of the three types and that none of them turns up in GetSyncList, because those are the answers callers depend on. Checking that the three fields hold distinct instances would guard against someone later making the helper hand back a shared object.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Builds a registry entry that is stored as an int and left out of GetSyncList. Each call
+        /// returns a new instance.
+        /// </summary>
+        private static PrefsData UnsyncedInt(PrefsTypes type)
+        {
+            return new PrefsData
+            {
+                NeedSync = false,
+                Type = type,
+                ReturnType = PrefsReturnType.Int
+            };
+        }
+
+        /// <summary>
         /// Entries from here down form the registry. The field names are never used as keys; only
         /// the Type value matters for lookup and storage.
         /// </summary>
@@ -174,26 +188,11 @@
             ReturnType = PrefsReturnType.Int
         };
 
-        public static readonly PrefsData OpenCount = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.OpenCount,
-            ReturnType = PrefsReturnType.Int
-        };
-
-        public static readonly PrefsData OnceAtDay = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.OnceAtDay,
-            ReturnType = PrefsReturnType.Int
-        };
-
-        public static readonly PrefsData LastUpdateTime = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.LastUpdateTime,
-            ReturnType = PrefsReturnType.Int
-        };
+        public static readonly PrefsData OpenCount = UnsyncedInt(PrefsTypes.OpenCount);
+
+        public static readonly PrefsData OnceAtDay = UnsyncedInt(PrefsTypes.OnceAtDay);
+
+        public static readonly PrefsData LastUpdateTime = UnsyncedInt(PrefsTypes.LastUpdateTime);
 
         public static readonly PrefsData NewUpdateQ = new PrefsData
         {
